Zombopoleon fights the same way from full health to its last hit point. Losing health only swaps its texture at 75% and 25%. It always runs the same number of reload loops and specials before a real shot, with the same odds of a misfire. It should get more aggressive at each of those two health marks: shorter reloads, real shots sooner, and more misfires among the other specials. A single heavy hit that passes both marks should bring the boss to its final look and pace at once. The undamaged fight should stay exactly as it is.

Right now the boss's pace is fixed by literal numbers in three places. Init and ReloadEnd both set _reloadLoopCount to 8 + (int)(Random.value * 5). Init and StartSpecial both set _specialCount back to 8. StartSpecial picks the non-attack special with the fixed cut points 0.3333 and 0.6666. None of these look at health. The only part of the class that reacts to damage is ApplyDamage, and all it does is shift the mesh UVs by a quarter of the texture width when the health ratio drops below the next entry of _percent (0.75, then 0.25). The fight at 10% health is the same fight as at 100%, with a different skin.

The cause is plain. _dmg already records how many health thresholds have been passed, and it can only be 0, 1 or 2 because of the `_dmg < _percent.Length` guard. Nothing else reads it. So the natural stage index already exists, and the pacing code just needs to read from per-stage values instead of the constants.

I also see a second flaw that belongs to the same job. ApplyDamage uses an `if`, not a loop. A hit that takes the boss from 80% to 20% passes both thresholds, but _dmg only goes from 0 to 1 and only one UV shift happens. The second shift waits for the next hit to arrive. Once the stage controls the pace, this lag would also hold the boss one stage behind. So the threshold check becomes a `while` that counts how many thresholds this hit passed.

For the tables I add four static arrays indexed by _dmg. _stageLoopMin holds { 8, 6, 4 } and _stageLoopRange holds { 5, 4, 3 }. _stageSpecialCount holds { 8, 6, 4 }. _stageMissShare holds { 0.3334f, 0.5f, 0.6f } and gives the share of the non-attack specials that are misfires. Each array has three entries, one more than _percent, so any value _dmg can reach is a valid index. I keep the tables next to _percent because they describe the same stages.

I considered a single "aggression multiplier" that scales the existing constants, but it is harder to read and tune. Integer loop counts and special counts do not scale cleanly anyway. Explicit per-stage entries make the undamaged row easy to check against the old constants. I also considered resetting the counters to the new stage's full values when a threshold is passed. That would make the boss briefly slower whenever a long roll had already been used up. Instead, a new helper, EnterStage, clamps both counters down with Mathf.Min. _reloadLoopCount is capped at min + range − 1, which is the usual largest roll, and _specialCount is capped at the stage's special count. A boss that is halfway through a short countdown keeps its progress, and one that has just started a long countdown moves to the faster pace right away. Mathf comes from UnityEngine, which the class already uses.

The loop roll moves into a helper, RollReloadLoops, which computes _stageLoopMin[_dmg] + (int)(Random.value * _stageLoopRange[_dmg]). Init and ReloadEnd both call it, so the two copies of the formula can no longer drift apart. At stage 0 this is 8 + (int)(Random.value * 5), the same expression as before. The Init comment about 8 to 12 loops for Random.value below 1 stays true for the first stage, and I note that. A value of exactly 1 still gives one extra loop, as it did before. I don't change that.

In StartSpecial the real-attack branch now resets _specialCount to _stageSpecialCount[_dmg] instead of 8. The 50/50 choice between the two shots and the stars for ATTACK_1_START stay as they are. For the other specials I compute calm = 1 − _stageMissShare[_dmg]. Values below calm * 0.5f give SPECIAL_1, values below calm give SPECIAL_2, and anything else is the misfire. Each branch keeps its sound, and the misfire keeps its stars. At stage 0, calm is 0.6666 and half of it is 0.3333. These are the old cut points, up to float rounding, so the undamaged boss behaves as before. The comment above that block talks about every eighth special and thirds, which stops being true, so I rewrite it.

Here are two examples. Say Random.value is 0.45 in StartSpecial and the countdown has not run out. Today that is below 0.6666, so the boss plays SPECIAL_2 with sounds[2]. With the new code at stage 0 the result is the same, since 0.45 < 0.6666. At stage 2 the miss share is 0.6, so calm is 0.4 and half is 0.2. Here 0.45 is not below 0.4, so the boss goes to ATTACK_MISS_START, plays stars and sounds[1], and drops a bullet. Before that, the reload count is at most 4 + 3 − 1 = 6 loops rather than 12, and a real shot comes every fourth special rather than every eighth.

For the second example, take a boss at 80% health that takes a hit leaving 20%. Today _dmg goes 0 → 1 and the UVs shift by 0.25. The boss looks half-damaged until it is hit again, even though it is below 25%. With the new code the while loop passes both entries, so _dmg becomes 2 and passed is 2. EnterStage clamps _specialCount to at most 4 and _reloadLoopCount to at most 6. Then one copy of the mesh is made with every UV shifted by 0.25 * 2 = 0.5. After both thresholds the total shift is half the texture width, as before, but it now happens in one step and with one mesh copy instead of two. I fix the header comment and the inline comment so they describe shifts per passed threshold.

The order inside ApplyDamage matters. The stage has to advance even when smr is missing, because the pacing does not depend on the renderer. So the counting and EnterStage come before the `if (!smr) return;`, and only the UV work sits behind it. This matches how the current code already increments _dmg before that check. If no threshold was passed, the method returns early, so an ordinary hit never copies the mesh or touches the counters. The early return for dead bosses, or the end-of-game case with small damage, stays first and is unchanged. So a killing blow still does not move the stage or the texture.

Nothing outside the class changes. The public fields the scene setup fills in (sounds, ball, stars, boomSound, boomFx, bullet) keep their names and types. The scoring code only checks the type. The new arrays and helpers are private to the class. The phase machine, the clip indices and the _animName order are untouched. Death and the GameOver path are also unchanged.

A test should check a few things. At stage 0, RollReloadLoops gives 8 + (int)(v * 5) for any v, and StartSpecial picks SPECIAL_1, SPECIAL_2 and the misfire at the old cut points, up to float rounding. A single hit from above 75% to below 25% should leave _dmg at 2 and apply a 0.5 UV shift through one mesh copy. Two separate hits should give two 0.25 shifts. Passing a threshold with a long countdown should clamp _specialCount and _reloadLoopCount to the new stage limits, and a shorter countdown should be left alone. With smr unset, the stage should still advance. Finally, _dmg should never go past 2, so the stage arrays are never indexed out of range.

@@ -3,8 +3,10 @@
  * action: one of two non-attack specials, a misfire that drops a bullet, or one of two real shots.
  * PhaseUpdate calls NextPhase whenever the current clip finishes. NextPhase stops the star
  * particles, moves to the next ZOMBOPOLEON_PHASE and plays the clip at that index. _charged is set
- * during reloading and cleared after a shot or misfire. ApplyDamage shifts the mesh UVs at 75% and
- * 25% health, and Death ends in GameOver through a death or retire clip.
+ * during reloading and cleared after a shot or misfire. ApplyDamage moves the boss one damage stage
+ * on at 75% and 25% health, shifting the mesh UVs and quickening its pace: fewer reload loops,
+ * fewer specials before a real shot and more misfires among the rest. Death ends in GameOver
+ * through a death or retire clip.
  */
 using UnityEngine;
 
@@ -29,9 +31,10 @@
 			if (anim[animName[i]]) animLength[i] = anim[animName[i]].length;
 			else animLength[i] = 0;
 		}
-		// Gives 8 to 12 reload loops before each special, for Random.value below 1.
-		_reloadLoopCount = 8 + (int)(Random.value * 5);
-		_specialCount = 8;
+		// At the first stage this gives 8 to 12 reload loops before each special, for Random.value
+		// below 1.
+		_reloadLoopCount = RollReloadLoops();
+		_specialCount = _stageSpecialCount[_dmg];
 		NextPhase();
 	}
 
@@ -39,6 +42,15 @@
 	public ParticleSystem stars;
 
 	float[] _percent = new float[] { 0.75f, 0.25f };
+
+	// Pace of the fight per damage stage; the stage is the number of health thresholds in
+	// _percent already passed. The entries give the fewest reload loops before a special, how
+	// many more may be added at random, how many specials lead up to a real shot, and the share
+	// of the other specials that are misfires. Stage 0 keeps the pace of an undamaged boss.
+	static readonly int[] _stageLoopMin = new int[] { 8, 6, 4 };
+	static readonly int[] _stageLoopRange = new int[] { 5, 4, 3 };
+	static readonly int[] _stageSpecialCount = new int[] { 8, 6, 4 };
+	static readonly float[] _stageMissShare = new float[] { 0.3334f, 0.5f, 0.6f };
 
 	int _reloadLoopCount;
 	int _specialCount;
@@ -128,7 +140,7 @@
 		// Once the loops run out, RELOAD_END leads into StartSpecial. Otherwise the loop clip
 		// plays again.
 		if (--_reloadLoopCount <=0 ) {
-			_reloadLoopCount = 8 + (int)(Random.value * 5);
+			_reloadLoopCount = RollReloadLoops();
 			_phase = ZOMBOPOLEON_PHASE.RELOAD_END;
 		} else {
 			_phase = ZOMBOPOLEON_PHASE.RELOAD_LOOP;
@@ -137,18 +149,20 @@
 
 	void StartSpecial() {
 		var value = Random.value;
-		// Every eighth special is a real attack, split evenly between the two shots. The rest
-		// divide into thirds.
+		// After the stage's number of specials comes a real attack, split evenly between the two
+		// shots. The rest go to misfires by the stage's share and split evenly between the two
+		// calm specials; at the first stage this is thirds.
 		if (--_specialCount <= 0) {
-			_specialCount = 8;
+			_specialCount = _stageSpecialCount[_dmg];
 			_phase = value < 0.5f ? ZOMBOPOLEON_PHASE.ATTACK_1_START : ZOMBOPOLEON_PHASE.ATTACK_2_START;
 			if (_phase == ZOMBOPOLEON_PHASE.ATTACK_1_START) stars.Play();
 			return;
 		}
-		if (value < 0.3333) {
+		var calm = 1 - _stageMissShare[_dmg];
+		if (value < calm * 0.5f) {
 			_phase = ZOMBOPOLEON_PHASE.SPECIAL_1;
 			PlaySound(sounds[0]);
-		} else if (value < 0.6666) {
+		} else if (value < calm) {
 			_phase = ZOMBOPOLEON_PHASE.SPECIAL_2;
 			PlaySound(sounds[2]);
 		} else {
@@ -201,21 +215,38 @@
 	public override void ApplyDamage(float value, bool burn) {
 		base.ApplyDamage(value, false);
 		if (_health <= 0 || (GameLogic.isEnd && value < Enemies.DEATH_DAMAGE)) return;
-		// Each of the 75% and 25% thresholds triggers one shift. After both, every UV has moved
-		// half the texture width to the right.
-		if (_dmg < _percent.Length && _health/_healthMax < _percent[_dmg]) {
+		// Every threshold this hit passes counts, so one heavy hit past both 75% and 25% moves
+		// the boss two stages at once.
+		var passed = 0;
+		while (_dmg < _percent.Length && _health/_healthMax < _percent[_dmg]) {
 			++_dmg;
-			if (!smr) return;
-			// The shift is applied to a copy of the shared mesh, which is then assigned back to
-			// the renderer.
-			var mesh = (Mesh)Instantiate(smr.sharedMesh);
-			var uv = mesh.uv;
-			for(var i = 0; i < uv.Length; i++) {
-				uv[i] = uv[i] + new Vector2(0.25f, 0);
-			}
-			mesh.uv = uv;
-			smr.sharedMesh = mesh;
-		}
+			++passed;
+		}
+		if (passed == 0) return;
+		EnterStage();
+		if (!smr) return;
+		// Each passed threshold shifts every UV a quarter of the texture width to the right; after
+		// both, every UV has moved half the width. The shift is applied to a copy of the shared
+		// mesh, which is then assigned back to the renderer.
+		var shift = new Vector2(0.25f * passed, 0);
+		var mesh = (Mesh)Instantiate(smr.sharedMesh);
+		var uv = mesh.uv;
+		for(var i = 0; i < uv.Length; i++) {
+			uv[i] = uv[i] + shift;
+		}
+		mesh.uv = uv;
+		smr.sharedMesh = mesh;
+	}
+
+	int RollReloadLoops() {
+		return _stageLoopMin[_dmg] + (int)(Random.value * _stageLoopRange[_dmg]);
+	}
+
+	// Pulls the running counters down to the limits of the new stage, so the faster pace starts
+	// with the current countdown instead of after the next reset.
+	void EnterStage() {
+		_reloadLoopCount = Mathf.Min(_reloadLoopCount, _stageLoopMin[_dmg] + _stageLoopRange[_dmg] - 1);
+		_specialCount = Mathf.Min(_specialCount, _stageSpecialCount[_dmg]);
 	}
 
 	public override TorreNor.Box _GetCollider() {
